The busy window can briefly show progress that belongs to no real phase. When a command moves to its next phase, the phase text, the step total and the step count change one after another on the worker thread. Meanwhile the busy window's timer reads them at any moment. One tick can then show the new phase's text with the old phase's "9 of 10, 90%", or a count reset to zero against the old total. Each refresh should show a text, total and count that all belong to the same phase.

The progress state is three static fields: `phaseText`, `stepTotal` and `stepCount`. The caller's thread writes them through `Phase`, `Total`, `Step` and the reset at the top of `Start`. The busy thread's `DispatcherTimer` reads them every 150 ms. Only `phaseText` is volatile. `Step` uses `Interlocked.Increment`. `Total` does two plain writes, first `stepCount = 0` and then `stepTotal = Max(total, 0)`. `Phase` writes `phaseText` first and then calls `Total`. Nothing ties these writes together, so the tick can land between any two of them.

The tick also reads the fields one by one. It reads `phaseText` into `phase`, then `stepTotal` into `total`, then uses `stepCount` directly in the `done` formula. The comment about reading the total once only protects against the total changing between the bar maximum and the percent. It does nothing to keep the text, total and count from different phases.

Here is a concrete case. A phase has total 10 and ten `Step` calls, so the bar reads "9 of 10, 90%". The caller now runs `Phase("B", 50)`. If the tick fires right after `phaseText = "B"` but before `Total` runs, it reads text "B", total 10 and count 10. The window then shows "B" with 9 of 10 and 90%. That is a state the program was never in. If the tick instead falls between the two writes in `Total`, it reads count 0 with total 10, and done is clamped from -1 to 0. The bar then shows 0 of 10, 0% against the old total. Both glitches last only one tick, but the bar can visibly jump backwards or show the wrong phase's numbers. `Start` has the same gap, because it writes the count, the total and the text in sequence.

The fix I want is one lock that covers the whole progress state. `Phase` sets the text and calls `Total` inside it. `Total` resets the count and sets the total inside it. The reset in `Start` happens inside it. The tick takes a snapshot of all three values inside it. Monitor locks are reentrant, so `Phase` can hold the lock and still call the public `Total`, which takes the same lock again. `Total` stays a separate public entry point, because several commands call it directly and need it to be atomic on its own.

I considered two other ways. One is to make `stepTotal` and `stepCount` volatile, like `phaseText`. That only makes each single read fresh. It does not keep the three values consistent with each other, so it misses the actual problem. The other is to pack text, total and count into an immutable object and swap the reference. That handles `Phase` and `Total` well, but `Step` would then need a compare-and-swap loop that allocates on every step. A plain lock is simpler and cheap at a 150 ms read rate.

`Step` can stay as `Interlocked.Increment`. One increment changes only the count, and any single count value matches the total that is current at that time. The tick reads the count inside the lock together with the total, and `Total` resets the count inside the same lock. So the snapshot never sees a reset count with a stale total, or a new total with the previous count. Leaving `Step` alone also keeps the per-step path as light as it is now.

Once every access to `phaseText` goes through the lock, the `volatile` modifier is no longer needed, and I drop it so the field's comment can say where its ordering comes from. That means the one other read, the initial text in `CreateBusyWindow`, has to take the lock too. Otherwise it would be the only unguarded access left. It only needs the text, so it reads that one value under the lock into a local and keeps the `UiStrings.Dn()` fallback when the text is null.

With the fix, the example above resolves to one of two states. Either the tick sees the old phase whole (its text, 10, 10, so "9 of 10, 90%"), or it sees "B", 50 and 0, so 0 of 50, 0%. It never sees a mix. The existing display rules stay as they are: the pending-step offset, the clamp to 0..total, the marquee when total is 0 and the truncating percent. An empty phase text still keeps the last text shown.

There is no deadlock risk. The lock is held only for a few field reads and writes and never around a WPF call or a wait on a signal. The busy thread takes it briefly inside a tick, and the caller's thread takes it briefly in `Phase`, `Total` and `Start`. Nothing under the lock reaches back into the dispatcher. `Stop`, `Resume` and the signal handling are untouched. Callers that use `Total`, `Phase`, `Step` and `While` keep the same signatures and results.

A test should run `Phase` and `Step` in a loop on one thread while another thread takes snapshots the same way the tick does. It should assert that whenever the text belongs to phase N, the total is phase N's total and the count never goes above what phase N could reach. A direct check should also confirm that `Total(-3)` still gives total 0 and count 0.

@@ -24,11 +24,18 @@
         private static System.Threading.ManualResetEvent stopSignal;
         private static IntPtr lastOwner;
         private static string lastTitle;
+        /// <summary>
+        /// Guards <see cref="phaseText"/>, <see cref="stepTotal"/> and <see cref="stepCount"/>, which the
+        /// caller's thread writes and the busy thread's timer reads. They change together under this lock,
+        /// so a tick never pairs a new phase with the previous phase's count or total.
+        /// </summary>
+        private static readonly object progressLock = new object();
         private static int stepTotal, stepCount;
         /// <summary>
-        /// Written by the caller's thread and read by the busy thread's timer.
+        /// Written by the caller's thread and read by the busy thread's timer, always under
+        /// <see cref="progressLock"/>.
         /// </summary>
-        private static volatile string phaseText;
+        private static string phaseText;
         private static ManualResetEvent showSignal;
         // SetWindowPos flags for the reposition.
         private const uint SwpNoSize = 0x0001;      // SWP_NOSIZE  — keep the size
@@ -53,9 +60,13 @@
         public static void Phase(string text, int total, bool show = false)
         {
             // Setting the text also resets the step count through Total, so each phase counts from
-            // zero.
-            phaseText = text;
-            Total(total);
+            // zero. Both happen under one lock (Total re-enters it), so the timer sees either the
+            // whole old phase or the whole new one.
+            lock (progressLock)
+            {
+                phaseText = text;
+                Total(total);
+            }
             // Before the first Start there is no show signal and this does nothing.
             if (show) showSignal?.Set();
         }
@@ -67,9 +78,14 @@
         /// <summary>Sets the number of steps and resets the count.</summary>
         public static void Total(int total)
         {
-            stepCount = 0;
-            // A negative total becomes 0, which keeps the marquee.
-            stepTotal = System.Math.Max(total, 0);
+            // The reset and the new total change together, so the timer never reads a zeroed
+            // count against the old total.
+            lock (progressLock)
+            {
+                stepCount = 0;
+                // A negative total becomes 0, which keeps the marquee.
+                stepTotal = System.Math.Max(total, 0);
+            }
         }
 
         /// <summary>Counts one more step.</summary>
@@ -82,7 +98,7 @@
             // The previous busy thread is signalled to close before the signal fields are
             // replaced.
             Stop();
-            stepTotal = stepCount = 0; phaseText = null;         // indeterminate until the caller sets the total
+            lock (progressLock) { stepTotal = stepCount = 0; phaseText = null; } // indeterminate until the caller sets the total
             // In test mode no signal is created, so Running stays false and Resume has nothing to
             // reopen.
             if (TestHooks.Active) return;                        // tests never draw a window
@@ -165,15 +181,22 @@
                     // it reappears once the host is enabled again.
                     bool hostBlocked = owner != IntPtr.Zero && !IsWindowEnabled(owner); // host disabled by a modal dialog
                     busyWindow.Visibility = hostBlocked ? Visibility.Hidden : Visibility.Visible;
-                    string phase = phaseText;                              // latest phase text
+                    // One snapshot of the text, the total and the count, taken under the lock so they
+                    // always belong to the same phase; the bar maximum, the count and the percent all
+                    // use these values.
+                    string phase;
+                    int total, count;
+                    lock (progressLock)
+                    {
+                        phase = phaseText;                                 // latest phase text
+                        total = stepTotal;
+                        count = stepCount;
+                    }
                     // An empty phase keeps the last text shown.
                     if (!string.IsNullOrEmpty(phase) && messageText.Text != phase) messageText.Text = phase;
-                    // The total is read once, so the bar maximum, the count and the percent all
-                    // use the same value.
-                    int total = stepTotal;
                     // The step just counted is treated as still pending. With total 4 and three
                     // Step calls, done = 2, shown as 2 of 4, 50%. done is clamped to 0..total.
-                    int done = System.Math.Max(System.Math.Min(stepCount - 1, total), 0);
+                    int done = System.Math.Max(System.Math.Min(count - 1, total), 0);
                     if (total <= 0)
                     {
                         progressBar.IsIndeterminate = true;                // nothing announced — keep the marquee
@@ -240,10 +263,12 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             content.Children.Add(titleRow);
-            // The current phase text.
+            // The current phase text, read under the same lock as every other access.
+            string initialPhase;
+            lock (progressLock) initialPhase = phaseText;
             messageText = new TextBlock
             {
-                Text = phaseText ?? UiStrings.Dn(),
+                Text = initialPhase ?? UiStrings.Dn(),
                 Foreground = BetaDialog.Muted, Margin = new Thickness(0, 4, 0, 8),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
